Lawyers' hourly rates on a folder can be written but not properly managed. Nothing here lists the rates stored for a folder, and nothing removes one entered by mistake. A caller must also know beforehand whether a rate exists: updating a missing one silently does nothing, and inserting an existing one is not checked and can leave two rows for the same client, folder and lawyer. We want to list a folder's rates, set a rate whether or not it exists yet, and remove one. The existing insert and update must keep behaving as they do today.

The rate side of this class is write-only today. InsertFolderLawyer adds a row to KL_DossierValorHoraAdvogados and UpdateFolderLawyer changes ValorHora on rows that match a client, a folder and a lawyer. The nearest thing to a read is GetTimeValue, which runs spFolderGetTimeValue and returns a single decimal through SQLExecuteDecimal. That one figure does not tell anyone which lawyers have a rate on the folder, or what each of them charges.

The two writes also leave an awkward decision to the caller. The summary on the update says it plainly: if no row matches, the statement changes nothing. The method returns void, so the caller gets no hint that the rate was never stored. The insert has the opposite gap, because it builds its statement without looking for an existing row first. I know that the business rules call both methods with the same fields from a row, so the choice is made up there, on whatever that layer believes about the table.

A concrete case shows the cost. Take client 3, folder 12, lawyer 7 and a rate of 80.5, with no such row stored. UpdateFolderLawyer sends an update with ValorHora set to 80.50 and the three conditions, it touches zero rows, and the caller carries on as if the rate were saved. Calling InsertFolderLawyer twice instead, when the highest key is 41, gives keys 42 and 43 for the same combination, unless a constraint in the database refuses the second. From then on every update hits both rows.

What I want is a single operation that means "this is the rate now". The natural form is one batch: run the update, test @@ROWCOUNT, and insert only when it is zero. For the same example on an empty match, the first save at 80.5 inserts one row with key 42. A second save at 95 finds that row, sets it to 95.00 and skips the insert, so there is still one row and its key is unchanged.

I considered doing this in C#, by calling the update and then the insert depending on the number of affected rows. That depends on what SQLExecuteNonQuery returns, and this class only ever uses it as a statement, so I would be relying on something I have not checked. It would also cost two round trips. The insert already computes its key in the same batch as the statement that uses it, so keeping the decision in SQL fits how the class works.

Changing UpdateFolderLawyer itself to insert on a miss would be shorter, but it would alter what current callers get. Someone may depend on the update leaving the table alone when nothing matches. The same goes for making the insert refuse duplicates. So SaveFolderLawyer is a separate method, and the two old ones keep their signatures and send the same SQL text as before.

To avoid a second copy of each statement, I move the text building into private helpers. AppendInsertFolderLawyer holds the insert batch from the Declare onwards, AppendUpdateFolderLawyer holds the update, and AppendWhereFolderLawyer holds the three conditions. The public insert and update then create the builder, call their helper and execute. The where clause deserves its own helper because the removal needs exactly the same match, and a delete whose conditions drifted away from the update would be an unpleasant bug.

Order matters inside the save. @@ROWCOUNT reflects the last statement, so the test has to follow the update directly, with nothing in between. The insert batch declares a variable and sets it, and both happen after the test, inside the begin and end block. Because that helper declares @IDDossierValorHoraAdvogado, its text can appear only once in a batch. The save uses it once, and I note the restriction on the helper for whoever composes it next.

For reading, GetFolderLawyers returns one row per stored rate: the key, client, folder, lawyer and ValorHora. It follows the paired shape of GetTimeValue, where one overload takes the database from _dbOBROTRA and the other takes an explicit Database. It filters on IDKLFolder, the column the update matches dossierID against, so what is listed for a folder is what the writes act on. I return an IDataReader, so the caller has to dispose it. A folder with no rates gives an empty reader, not an error.

I order the list by client, then lawyer, then key. Without an order the server may return rows in any sequence, which makes a screen jump around and a test flaky. Having the key last also puts any duplicates that already exist side by side, oldest key first, so they are easy to spot. The list does not collapse them, since hiding them would misrepresent the table.

DeleteFolderLawyer removes every row for the client, folder and lawyer, for the same reason that the update changes every one. If the combination has been inserted twice, removing only one row would leave the rate apparently in force. When nothing matches it does nothing, so removing a rate twice is harmless. Like the other writes it takes the caller's DbTransaction and leaves commit and rollback to the caller, so the remark at the top of the class has to cover the save and the removal as well.

One limit remains and I do not want to oversell the save. Two transactions that both save a missing combination at the same moment can each see zero updated rows and each go on to insert. The key has a similar exposure already, because it is the current maximum plus one. Closing both would take locking hints on this table, which changes blocking for the existing insert too, and I prefer to treat that as its own decision.

The listing needs a little care around transactions as well. It does not take a DbTransaction, so it is probably best called after the commit. On a separate connection, under the usual isolation level, it could wait on rows that an open save has just written. The ordinary sequence of saving, committing and then showing the list works, and that is the use I have in mind.

Tests should run against a scratch database inside a transaction that is rolled back. They should pin that a save on a missing combination adds one row, that a second save with another rate leaves one row with the new value, and that a different lawyer on the same folder is untouched. Removal should clear both rows when a duplicate is planted on purpose, and do nothing on a miss. Two more checks guard the old contract: the plain update still adds nothing when no row matches, and the plain insert still writes 1234.5 as 1234.50. The listing needs committed rows, or a check on its own, covering the order and the empty folder.

@@ -4,7 +4,8 @@
  * connection manager through the _dbOBROTRA property, then passes it on to an overload that takes
  * an explicit Database. Queries are either stored procedure commands with bound parameters or SQL
  * text built from integer and decimal values. Both kinds run through helpers inherited from
- * BaseDataAccess. The insert and update methods run inside a DbTransaction supplied by the caller,
+ * BaseDataAccess. The hourly rates can be listed per folder, inserted, updated, saved (updated or
+ * inserted as needed) and deleted. All of these writes run inside a DbTransaction supplied by the caller,
  * who must open it and then commit or roll it back.
  */
 using System.Linq;
@@ -82,10 +83,49 @@
         }
 
 
+        /// <summary>
+        /// Lists the hourly rates stored for a folder, one row per stored rate. The caller must
+        /// dispose the reader, which is empty when the folder has no rates.
+        /// </summary>
+        public static IDataReader GetFolderLawyers(int dossierID)
+        {
+            return GetFolderLawyers(_dbOBROTRA, dossierID);
+        }
+
+        public static IDataReader GetFolderLawyers(Database db, int dossierID)
+        {
+            StringBuilder strSQL = new StringBuilder();
+
+            strSQL.Append("SELECT [IDDossierValorHoraAdvogados], [ClienteID], [IDKLFolder], [AdvogadoID], [ValorHora] ");
+            strSQL.Append("FROM KL_DossierValorHoraAdvogados ");
+            strSQL.Append("WHERE IDKLFolder = " + dossierID.ToString());
+            // The key comes last so that repeated rows for one lawyer appear together, oldest key
+            // first.
+            strSQL.Append(" ORDER BY [ClienteID], [AdvogadoID], [IDDossierValorHoraAdvogados]");
+
+            return SQLExecuteReader(db, strSQL.ToString());
+        }
+
+
+        /// <summary>
+        /// Inserts without looking for an existing row with the same client, folder and lawyer.
+        /// Use SaveFolderLawyer when the rate may already be stored.
+        /// </summary>
         public static void InsertFolderLawyer(Database db, DbTransaction trans, int clienteID, int dossierID, int advogadoID, decimal valorHora)
         {
             StringBuilder strSQL = new StringBuilder();
 
+            AppendInsertFolderLawyer(strSQL, clienteID, dossierID, advogadoID, valorHora);
+
+            SQLExecuteNonQuery(db, trans, strSQL.ToString());
+        }
+
+        /// <summary>
+        /// Appends the insert of one rate. The text declares a variable, so it can appear only once
+        /// in a batch.
+        /// </summary>
+        private static void AppendInsertFolderLawyer(StringBuilder strSQL, int clienteID, int dossierID, int advogadoID, decimal valorHora)
+        {
             strSQL.Append(" Declare @IDDossierValorHoraAdvogado int ");
             // The new key is the current maximum plus one, or 1 when the table is empty; for
             // example, a maximum of 41 gives 42. It is computed in the same batch as the insert
@@ -106,28 +146,74 @@
             // becomes 1234.50.
             strSQL.Append(valorHora.ToString("0.00",System.Globalization.CultureInfo.InvariantCulture));
             strSQL.Append(" , @IDDossierValorHoraAdvogado )");
-
-            SQLExecuteNonQuery(db, trans, strSQL.ToString());
         }
 
 
         /// <summary>
         /// Rows are matched on client, folder and lawyer together, so every row with that
-        /// combination gets the new rate. If no row matches, the statement changes nothing.
+        /// combination gets the new rate. If no row matches, the statement changes nothing;
+        /// SaveFolderLawyer inserts the rate in that case.
         /// </summary>
         public static void UpdateFolderLawyer(Database db, DbTransaction trans, int clienteID, int dossierID, int advogadoID, decimal valorHora)
         {
             StringBuilder strSQL = new StringBuilder();
 
+            AppendUpdateFolderLawyer(strSQL, clienteID, dossierID, advogadoID, valorHora);
+
+            SQLExecuteNonQuery(db, trans, strSQL.ToString());
+        }
+
+        private static void AppendUpdateFolderLawyer(StringBuilder strSQL, int clienteID, int dossierID, int advogadoID, decimal valorHora)
+        {
             strSQL.Append("Update KL_DossierValorHoraAdvogados ");
             strSQL.Append(" Set ValorHora = ");
             strSQL.Append(valorHora.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+            AppendWhereFolderLawyer(strSQL, clienteID, dossierID, advogadoID);
+        }
+
+        /// <summary>
+        /// Appends the condition that picks the rates of one lawyer for one client and folder. The
+        /// update and the delete share it, so both always act on the same rows.
+        /// </summary>
+        private static void AppendWhereFolderLawyer(StringBuilder strSQL, int clienteID, int dossierID, int advogadoID)
+        {
             strSQL.Append(" where clienteID = ");
             strSQL.Append(clienteID.ToString());
             strSQL.Append(" and IDKLFolder = ");
             strSQL.Append(dossierID.ToString());
             strSQL.Append(" and advogadoID = ");
             strSQL.Append(advogadoID.ToString());
+        }
+
+
+        /// <summary>
+        /// Sets the rate whether or not it is already stored: matching rows are updated, and a row
+        /// is inserted only when there are none.
+        /// </summary>
+        public static void SaveFolderLawyer(Database db, DbTransaction trans, int clienteID, int dossierID, int advogadoID, decimal valorHora)
+        {
+            StringBuilder strSQL = new StringBuilder();
+
+            AppendUpdateFolderLawyer(strSQL, clienteID, dossierID, advogadoID, valorHora);
+            // @@ROWCOUNT refers to the last statement, so the test must directly follow the update.
+            strSQL.Append(" if @@ROWCOUNT = 0 begin ");
+            AppendInsertFolderLawyer(strSQL, clienteID, dossierID, advogadoID, valorHora);
+            strSQL.Append(" end");
+
+            SQLExecuteNonQuery(db, trans, strSQL.ToString());
+        }
+
+
+        /// <summary>
+        /// Removes every row with the given client, folder and lawyer. If no row matches, the
+        /// statement changes nothing.
+        /// </summary>
+        public static void DeleteFolderLawyer(Database db, DbTransaction trans, int clienteID, int dossierID, int advogadoID)
+        {
+            StringBuilder strSQL = new StringBuilder();
+
+            strSQL.Append("Delete From KL_DossierValorHoraAdvogados ");
+            AppendWhereFolderLawyer(strSQL, clienteID, dossierID, advogadoID);
 
             SQLExecuteNonQuery(db, trans, strSQL.ToString());
         }
